A tablet target records the largest H.264 session its device's decoders admit, but it offers no way to ask whether a given picture stays inside that limit. Anyone who wants to know has to compare three raw numbers, remember that they are a long and a short side, and remember that zero means unknown. Callers should be able to ask this of the tablet directly, for any picture size and frame rate and for the tablet's own design size. Orientation must not matter, and an unknown limit must refuse nothing. Stored panels and the existing fields stay as they are.

The decoder limit is held today as three plain integers, DecoderLong, DecoderShort and DecoderFps. The comment above them says they describe the largest session the decoders admit, that zero stands for nothing known, and that they are saved so the picture can be sized early. All of that is guidance for a reader; none of it is behaviour. The type carries the facts and leaves their interpretation to whoever picks them up.

That interpretation has two easy mistakes in it. The first is orientation: the limit is a long and a short side, while a picture comes as width and height, so a direct width-to-long comparison is wrong for a portrait picture. The second is zero: a plain "value is at most limit" test refuses every picture for an older client that reports nothing, which contradicts the promise that such a client changes nothing. Both rules belong to the meaning of these fields, so I want them answered beside the fields.

I settle on one question taking width, height and frames per second, plus a short form that asks it for the design Width and Height. The general form is needed because the stream may well be sent at a size other than the design, depending on the mode in StreamSize. I don't try to turn that mode into a size here: it is a nullable string, its values are interpreted elsewhere, and guessing at them would tie this type to something it only stores. The caller passes the size the mode comes to.

Both are methods and not get-only properties. The comment says these values are persisted, and the target is probably written out by a serializer that walks public properties, so a computed property could slip into saved panels as a new entry. A method keeps the stored shape as it is. It also suits the class summary, which separates the authored design from what the device reports: asking compares the two and writes to neither. I add that to the summary so nobody expects the design to shrink when the answer is no.

Take a device with a long side of 1920, a short side of 1088 and 60 frames per second. A portrait picture of 1080 by 1920 at 60 has a longer side of 1920 and a shorter side of 1080, so it is admitted, and so is the same picture in landscape. A picture of 2560 by 1600 at 60 fails on the longer side and is refused. With all three limits at zero, the same 2560 by 1600 picture is admitted. Under the present lines none of these has an answer until a caller writes the comparison out.

Each limit is judged separately, because the knowledge can be partial. The two sides are filled from the viewer's sighting in one place and the frame rate is set in another, so a target with known sides and a rate of zero is quite possible. In that state the sides still count and the rate refuses nothing. Separate judgement has a cost: a decoder that could run a small picture faster than its largest session is still refused above DecoderFps. The fields say nothing about such a trade, so the cautious answer is the honest one, and the comment states it. A true answer from an unknown limit is likewise no proof of support, and the comment says that too.

A test should pin the boundary, with a picture exactly equal to the limit admitted and one pixel more on either side refused, and one frame more refused as well. It should check that swapping width and height never changes the answer, that all-zero limits admit a large picture, and that a single zero leaves the other two in force. For the design form, it should set Width and Height, ask, and confirm that neither has moved afterwards. Existing callers only read and assign the fields, which keep their names, types and setters, so nothing they do today is affected.

@@ -8,7 +8,8 @@
 /// happens to connect.
 ///
 /// What the viewer reported lives beside it in its own fields: the design is authored, the
-/// report is information about a device.
+/// report is information about a device. Asking whether the device can decode the design, with
+/// <see cref="DecoderAdmitsDesign"/>, compares the two and changes neither.
 /// </summary>
 public sealed class TabletTarget
 {
@@ -47,7 +48,8 @@
     public int Rotation { get; set; }
 
     /// <summary>
-    /// The stream size mode chosen for this tablet.
+    /// The stream size mode chosen for this tablet. The mode is a choice and says nothing about
+    /// what the device can take; put the size it comes to to <see cref="DecoderAdmits"/>.
     /// </summary>
     public string? StreamSize { get; set; }
 
@@ -55,8 +57,34 @@
     /// The largest H.264 session the device's decoders admit, as the viewer measured it. Zero
     /// where nothing is known, so an older client changes nothing. Persisted so the picture can
     /// be sized to it as soon as the connection is made.
+    ///
+    /// Long and short are the sides of the picture, not its width and height, so they hold
+    /// however the tablet is turned. <see cref="DecoderAdmits"/> reads them that way.
     /// </summary>
     public int DecoderLong { get; set; }
     public int DecoderShort { get; set; }
     public int DecoderFps { get; set; }
+
+    /// <summary>
+    /// Whether a picture of this size and rate stays inside the decoder limit, in landscape or
+    /// portrait alike.
+    ///
+    /// Each limit is judged on its own, and one that is not known refuses nothing. True is
+    /// therefore no proof of support where the limits are zero. A picture smaller than the
+    /// largest session is still held to <see cref="DecoderFps"/>, since nothing here says
+    /// whether the device would trade size for rate.
+    /// </summary>
+    public bool DecoderAdmits(int width, int height, int fps)
+    {
+        return WithinLimit(Math.Max(width, height), DecoderLong)
+            && WithinLimit(Math.Min(width, height), DecoderShort)
+            && WithinLimit(fps, DecoderFps);
+    }
+
+    /// <summary>
+    /// The same question for the design size, sent unscaled at the given rate.
+    /// </summary>
+    public bool DecoderAdmitsDesign(int fps) => DecoderAdmits(Width, Height, fps);
+
+    private static bool WithinLimit(int value, int limit) => limit <= 0 || value <= limit;
 }
